When a deposit names a denomination that does not exist and the registry is set to reject missing ones, Add fails partway through. Deposits already handled stay enlisted, without SyncKey or Trim. Add should reject the transaction before changing any program, as it already does for an unparsable consensus program.

Add reads the embedded flag at 39956 for each core deposit and passes it to Find. When the flag is set and a denomination is absent, Find throws the "V1EAS1Y3" incident. By then the earlier deposits of the same transaction have already gone through Enlist and Add on their programs. The final loop never runs for them, so those programs keep a half-recorded transaction: SyncKey is not raised and Trim is not called. The same happens when only the transaction's own deposit (flag 39968) is missing, after every core deposit has been recorded. Take denominations 7, which exists, and 9, which does not, with the flag set. Today program 7 gains an entry and then the exception escapes. After the fix the same exception escapes and program 7 is untouched.

The parse check at the top of Add already follows the rule of failing before any change. So I extend that idea with a validation pass. It runs right after parsing and walks the same transitions and deposits, probing m_Programs with BinarySearch the way Find does. I throw the same incident that Find would, so callers see the same exception type and catalog text; only the timing moves. Catching and undoing half-done enlistments is not an option: Enlist may merge into an existing entry, and there is no way here to undo that cleanly.

The awkward case is the own deposit. If core deposits may create programs (flag clear), the own denomination can be missing now but created by the core loop before its Find runs. If the core check passed, every core denomination will exist after the loop either way. So the own deposit only has to be checked when no core deposit shares its denomination. I read both flags once and reuse them in the real pass, so validation and execution cannot disagree. Find keeps its own throw, which now should only trigger for callers outside Add.

A test should cover three cases. First, a transaction with one existing and one missing core denomination and the flag set: no program may change. Second, a missing own denomination that a core deposit creates must still succeed. Third, the exception type and message must stay as before.

@@ -38,13 +38,36 @@
             {
                 throw new IncidentException(ErrorCatalog.Get("VGUK37A3"), Array.Empty<string>());
             }
+            // The embedded flags choose whether a missing denomination throws or is created. A
+            // missing one is rejected here, before any deposit is enlisted, so a failed Add
+            // leaves every program unchanged.
+            bool failOnMissingCore = EmbeddedData.ReadInt32(39956) != 0;
+            bool failOnMissingOwn = EmbeddedData.ReadInt32(39968) != 0;
+            bool ownCoveredByCore = false;
             foreach (ITransitionState coreTransaction in transaction.Transitions)
             {
                 foreach (Deposit deposit in coreTransaction.Deposits)
                 {
-                    // The embedded flag chooses whether a missing denomination throws or is
-                    // created.
-                    ISyncSession2 programRevision = this.Find(deposit.Denomination, EmbeddedData.ReadInt32(39956) != 0);
+                    if (failOnMissingCore && this.m_Programs.BinarySearch(new SyncProgram(deposit.Denomination, EmbeddedData.ReadInt32(39984))) < EmbeddedData.ReadInt32(39988))
+                    {
+                        throw new IncidentException(ErrorCatalog.Get("V1EAS1Y3"), Array.Empty<string>());
+                    }
+
+                    // Every core denomination exists once the loop below has run.
+                    if (deposit.Denomination == txDeposit.Denomination)
+                        ownCoveredByCore = true;
+                }
+            }
+            if (failOnMissingOwn && !ownCoveredByCore && this.m_Programs.BinarySearch(new SyncProgram(txDeposit.Denomination, EmbeddedData.ReadInt32(39984))) < EmbeddedData.ReadInt32(39988))
+            {
+                throw new IncidentException(ErrorCatalog.Get("V1EAS1Y3"), Array.Empty<string>());
+            }
+
+            foreach (ITransitionState coreTransaction in transaction.Transitions)
+            {
+                foreach (Deposit deposit in coreTransaction.Deposits)
+                {
+                    ISyncSession2 programRevision = this.Find(deposit.Denomination, failOnMissingCore);
 
                     SyncTransaction syncTransaction = new SyncTransaction(
                         id8.Key,
@@ -69,7 +92,7 @@
 
             // The transaction's own deposit is keyed only by ConsensusTicks, with revision,
             // acidity and ticks left at defaults.
-            this.Find(txDeposit.Denomination, EmbeddedData.ReadInt32(39968) != 0).Enlist(
+            this.Find(txDeposit.Denomination, failOnMissingOwn).Enlist(
                 new SyncTransaction(transaction.Revision.ConsensusTicks)).Add(new TransitionRecord(
                 txDeposit.TransactionKey,
                 txDeposit.AccountKey,
